After a crash, the write markers can only be handled as one lump. The scan returns bare file names without saying how far each write got, and a single marker that fails to read hides all the ones after it. Clearing is all or nothing, and it also wipes the application's start/stop record. Recovery should be able to get each unfinished write's id and stage, and clear one id once it is dealt with. An unreadable marker should be logged and skipped, and clearing all markers should leave the start/stop record in place. Existing calls must keep working.

The markers exist so that a restart can work out what a crash interrupted, but the reading side throws away most of what the writing side stores. IsAnyAddStateIncomlete compares each marker's stage with WrittenToDaytable, and when they differ it adds only the file name to its list. The stage is in hand at that moment and then lost. A caller holding "42.state" has to parse the id out of the name and still cannot tell whether the row reached the database.

That distinction matters for recovery. VideoDatabaseHandler calls NotifyAddState with Starting, then WrittenToDB, then WrittenToDaytable, so a marker left at WrittenToDB means something quite different from one left at Starting. The first probably needs only the day table brought up to date, while the second may need the whole write looked at. A list that mixes the two forces the caller to treat every case as the worst one.

The second weakness is where the try sits. It wraps both the directory listing and the whole loop, and its catch is empty. If anything throws while one marker is read, the loop is over and the method returns what it has so far. A marker damaged by a crash is a likely candidate for such a failure, so the scan is weakest in the situation it is meant for, and nothing in the log says that it stopped early.

Suppose the folder holds 3.state at WrittenToDB, 5.state which throws when read, and 9.state at Starting, and the listing gives them in that order. Today the result is just "3.state", and camera 9 looks fine. With the try moved inside the loop the result is "3.state" and "9.state", with an error logged for 5.state. The new per-id view of the same folder gives 3 with WrittenToDB and 9 with Starting.

I do not want to change what IsAnyAddStateIncomlete returns, because other code may rely on a list of file names. So the loop moves into a private method, ReadIncompleteStates, which yields pairs of file name and stored stage text. The existing method keeps only the names, in the order they are found. The new GetIncompleteAddStates turns the same pairs into ids and stages. Both views come from one piece of scanning code, so they cannot drift apart over what counts as unfinished.

An alternative is to leave the old method as it is and let the new one reopen each file it names. That reads every unfinished marker twice and allows the stage to change between the two reads. Another is to build the old list from the new map, but then a marker whose name is not a number would vanish from the old list. Keeping the raw file name in the shared scan avoids both problems.

For the per-id result I use a Dictionary from int to DatabaseWriteDataState. NotifyAddState records one marker per id, so there is nothing to gain from a list of small objects, and a caller can look up a camera directly. The id comes from the file name without its extension, parsed with int.TryParse. A name that does not parse cannot be tied to an id, so it stays out of the map while still appearing in the list of names.

Negative ids need to survive this. The handler reads vfile_cameraid with a default of -1 for its first call and uses dfi.CameraNumber for the later ones. If that property is ever absent, a marker named -1.state is left at Starting with no later call guaranteed to finish it. int.TryParse accepts the minus sign, so the map reports -1, and the caller can decide what to do with it. Filtering it out would hide a write that really is unaccounted for.

The stage text may also be something the enum does not know, for instance an empty string. The current comparison counts any such text as unfinished, and I keep that. In the map it has to become some stage, and Starting is the careful choice because it claims nothing about what was saved. I check the text with Enum.IsDefined before calling Enum.Parse, with a null check ahead of it, so odd text never throws and a bare number in the file is not mistaken for a stage.

Knowing the unfinished ids is of limited use if the only way to acknowledge one is to wipe everything. If recovery handles camera 3 and then fails on camera 9, today it can either clear both or clear neither. ClearAddState removes the file of a single id. It returns true when no marker is left, including when there was none to begin with, and it logs and returns false when the delete fails. The File.Exists check also makes a missing folder count as nothing left, where File.Delete on its own would throw.

Clearing everything has its own fault. ClearAllStates deletes every file matching the extension, and AppStartStop.state matches. That file is what lets DidApplicationExitCleanly report whether the last run recorded a stop. With 3.state and AppStartStop.state in the folder, a call today removes both, so a recorded stop is forgotten and the next check cannot tell a clean exit from a crash. Under the new code 3.state goes and AppStartStop.state stays, whichever order the caller does things in.

I skip that file by name inside ClearAllStates and leave the listing itself complete. The comparison ignores case, since file names on Windows do. The name is now needed in three places, so it becomes a field that NotifyApplicationStartStop and DidApplicationExitCleanly use as well. If the spelling ever differed between them, the clear would quietly start deleting the record again. The value is unchanged, so an existing file on disk is still found. The directory listing moves into one helper that gives an empty array on failure, which is how both users already behave when the folder is missing.

One limit remains for callers. A marker is keyed by camera and not by individual write, so clearing an id while that camera is writing again could remove a live marker. Recovery should therefore run before recording begins, which is probably the natural moment for it anyway. I see no need for locking here, because ClearAllStates already carries the same condition. The comments that describe the scan, the search and the clearing all need to match the new behaviour.

Tests should pin down a folder with an unreadable marker between two good ones, checking that both good ones appear in the name list and in the map with the right stages. They should cover -1.state, a non-numeric name and an unknown stage text. For clearing, one id must go while another stays, a second call for the same id must still return true, and after ClearAllStates a recorded stop must still make DidApplicationExitCleanly return true.

@@ -2,7 +2,8 @@
  * Keeps crash-recovery markers for video database writes as small .state files written through
  * ConfigurationStorage. NotifyAddState records, per id, how far a write got;
  * IsAnyAddStateIncomlete lists the files whose stage is not yet WrittenToDaytable, and
- * ClearAllStates deletes every .state file in that folder. A separate AppStartStop.state file
+ * GetIncompleteAddStates gives those writes as ids with their stages. ClearAddState deletes the
+ * file of one id and ClearAllStates every file except AppStartStop.state. That separate file
  * holds Start and Stop timestamps: calling NotifyApplicationStartStop(true) at launch and (false)
  * at shutdown lets DidApplicationExitCleanly report whether the last run recorded a stop.
  */
@@ -22,9 +23,14 @@
 
         /// <summary>
         /// Both the per-id files and AppStartStop.state end in this extension, so the "*.state"
-        /// searches below also find AppStartStop.state.
+        /// search in GetStateFiles also finds AppStartStop.state.
         /// </summary>
         string CONFIG_EXTENSION = ".state";
+
+        /// <summary>
+        /// Name, without extension, of the start/stop record that ClearAllStates has to keep.
+        /// </summary>
+        string APPSTARTSTOP_NAME = "AppStartStop";
 
         /// <summary>
         /// Stages in the order a write passes them; only WrittenToDaytable counts as finished in
@@ -64,18 +70,49 @@
         }
 
         /// <summary>
-        /// Returns file names such as "42.state", not bare ids; any error, including a missing
-        /// folder, ends the scan and returns what was gathered so far.
+        /// Returns file names such as "42.state", not bare ids; see GetIncompleteAddStates for the
+        /// ids and their stages.
         /// </summary>
         public List<string> IsAnyAddStateIncomlete()
         {
-            List<string> idlist = new List<string>();
-
-            try
-            {
-                string[] filenames = Directory.GetFiles(Path.Combine(_constants.DATABASE.FILENAMES.VIDEO_DATABASE_FOLDER, APPLICATION_NAME), "*" + CONFIG_EXTENSION);
-
-                for (int i = 0; i < filenames.Length; ++i)
+            return ReadIncompleteStates().ConvertAll(entry => entry.Key);
+        }
+
+        /// <summary>
+        /// Gives the last stage recorded for each unfinished write, keyed by the id that was passed
+        /// to NotifyAddState. Files whose name is not a number are left out.
+        /// </summary>
+        public Dictionary<int, DatabaseWriteDataState> GetIncompleteAddStates()
+        {
+            Dictionary<int, DatabaseWriteDataState> states = new Dictionary<int, DatabaseWriteDataState>();
+
+            foreach (KeyValuePair<string, string> entry in ReadIncompleteStates())
+            {
+                int id;
+                if (int.TryParse(Path.GetFileNameWithoutExtension(entry.Key), out id))
+                {
+                    // An unknown stage text says nothing about what was saved, so it reads as
+                    // Starting.
+                    bool known = entry.Value != null && Enum.IsDefined(typeof(DatabaseWriteDataState), entry.Value);
+                    states[id] = known ? (DatabaseWriteDataState)Enum.Parse(typeof(DatabaseWriteDataState), entry.Value) : DatabaseWriteDataState.Starting;
+                }
+            }
+
+            return states;
+        }
+
+        /// <summary>
+        /// Pairs of file name and stage text for every unfinished write; a file that cannot be read
+        /// is logged and skipped so the remaining files are still looked at.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadIncompleteStates()
+        {
+            List<KeyValuePair<string, string>> incomplete = new List<KeyValuePair<string, string>>();
+            string[] filenames = GetStateFiles();
+
+            for (int i = 0; i < filenames.Length; ++i)
+            {
+                try
                 {
                     ConfigurationStorage cstorage = new ConfigurationStorage();
                     cstorage.AllUsers = true;
@@ -93,34 +130,71 @@
                         // incomplete.
                         if (state != DatabaseWriteDataState.WrittenToDaytable.ToString())
                         {
-                            idlist.Add(Path.GetFileName(filenames[i]));
+                            incomplete.Add(new KeyValuePair<string, string>(Path.GetFileName(filenames[i]), state));
                         }
                     }
                 }
-            }
-            catch (Exception ex) { }
-
-            return idlist;
+                catch (Exception ex)
+                {
+                    _WriteToLog(LoggingBase.LogActivityType.Error, "ReadIncompleteStates", "Read of " + filenames[i] + " failed: " + ex.Message);
+                }
+            }
+
+            return incomplete;
+        }
+
+        /// <summary>
+        /// All .state files with their paths, or an empty array when the folder cannot be listed.
+        /// </summary>
+        private string[] GetStateFiles()
+        {
+            try
+            {
+                return Directory.GetFiles(Path.Combine(_constants.DATABASE.FILENAMES.VIDEO_DATABASE_FOLDER, APPLICATION_NAME), "*" + CONFIG_EXTENSION);
+            }
+            catch (Exception)
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Deletes the marker of one id, e.g. "42.state" for id 42. True when no marker is left,
+        /// also if there was none; a failed delete is logged and gives false.
+        /// </summary>
+        public bool ClearAddState(int id)
+        {
+            try
+            {
+                string filename = Path.Combine(Path.Combine(_constants.DATABASE.FILENAMES.VIDEO_DATABASE_FOLDER, APPLICATION_NAME), id.ToString() + CONFIG_EXTENSION);
+                if (File.Exists(filename))
+                {
+                    File.Delete(filename);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _WriteToLog(LoggingBase.LogActivityType.Error, "ClearAddState", ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
         /// A listing failure leaves an empty list, and a failed delete is ignored so the remaining
-        /// files are still tried; AppStartStop.state matches the pattern and is deleted too.
+        /// files are still tried; AppStartStop.state is not a write marker and is kept.
         /// </summary>
         public void ClearAllStates()
         {
-            string[] filenames = new string[0];
-            try
-            {
-                filenames = Directory.GetFiles(Path.Combine(_constants.DATABASE.FILENAMES.VIDEO_DATABASE_FOLDER, APPLICATION_NAME), "*" + CONFIG_EXTENSION);
-            }
-            catch (Exception ex)
-            {
-                filenames = new string[0];
-            }
+            string[] filenames = GetStateFiles();
 
             for (int i = 0; i < filenames.Length; ++i)
             {
+                if (string.Equals(Path.GetFileName(filenames[i]), APPSTARTSTOP_NAME + CONFIG_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 try
                 {
                     File.Delete(filenames[i]);
@@ -136,7 +210,7 @@
             ConfigurationStorage cstorage = new ConfigurationStorage();
             cstorage.AllUsers = true;
             cstorage.ApplicationName = APPLICATION_NAME;
-            cstorage.Filename = "AppStartStop" + CONFIG_EXTENSION;
+            cstorage.Filename = APPSTARTSTOP_NAME + CONFIG_EXTENSION;
             cstorage.AutoSave = true;
             cstorage.BackupOnSave = false;
             cstorage.SetFolderName(_constants.DATABASE.FILENAMES.VIDEO_DATABASE_FOLDER);
@@ -172,7 +246,7 @@
             ConfigurationStorage cstorage = new ConfigurationStorage();
             cstorage.AllUsers = true;
             cstorage.ApplicationName = APPLICATION_NAME;
-            cstorage.Filename = "AppStartStop" + CONFIG_EXTENSION;
+            cstorage.Filename = APPSTARTSTOP_NAME + CONFIG_EXTENSION;
             cstorage.AutoSave = true;
             cstorage.BackupOnSave = false;
             cstorage.SetFolderName(_constants.DATABASE.FILENAMES.VIDEO_DATABASE_FOLDER);
